The tag heartbeat test only splits one frame at a single point, five bytes in, which is still inside the run of leading `$` bytes. It also checks the tag fields only for the first tag, so a split frame whose fields come out wrong would still pass. I want the sWK0 reader pinned down more firmly. A frame cut at any position must give the same tag. Several frames sent in one write must all be read. A frame that arrives one byte at a time must come through intact. Every reported tag must carry the right fields.

Today `TagHeartbeatsReachTheNextHeartbeatAlsoWhenSplit` builds a 28-byte frame in a local `Frame(byte tag)` function. The frame has six 0x24 bytes, 0x42, a zero, the tag id bytes 0x30 0x11 0x22 0x33 0x44 plus the given byte, and then the field bytes. The test writes one whole frame for tag 0x55 to the `sWK0` port. It writes the first five bytes of the frame for 0x66, waits 300 ms, and writes the rest. It then waits until the collected heartbeats hold two tags, checks both ids in order, and checks the field tuple of `Tags()[0]` only.

That leaves two weaknesses. The first tag is the one written whole, so the field check never looks at the tag that was split. If the reader joined the halves badly but still found the id, the second tag could report a wrong `RfPower`, `Token` or `Size` and the test would not notice. The other weakness is where the split falls. Position 5 lies inside the six sync bytes. A reader that only keeps a partial buffer when it has seen the complete sync, or that drops bytes once the sync is matched, would pass this case and fail real traffic.

I want to keep the existing test and make it stricter, then add cases around it. The frame has to be shared between tests, so I move it out of the local function into a static `HeartbeatFrame(byte tag)` on the class. It keeps exactly the same bytes, with only the tag byte varying. I do not touch any other byte, because the values 0xC8, 5, 30, 0x12 0x34 and 0x2A are what the expected tuple rests on. The expected tuple becomes a static `AssertTagFields(TagHeartbeat tag)` helper holding the same `Assert.Equal` the test has now. Every test then checks the same six fields the same way.

In the existing test, the two lines `var tag = Tags()[0];` and the tuple assertion become `Assert.All(Tags(), AssertTagFields)`. For tag 0x55 the check is what it was. For tag 0x66 it is new. The id assertion and the wait for a count of 2 stay as they are, so nothing is loosened.

The first new case is a theory over the split position. It writes `frame[..at]`, waits 300 ms as the old test does, and writes `frame[at..]`. I pick five positions. Position 1 leaves a single sync byte. Position 6 falls right after the last 0x24, before the 0x42. Position 7 falls right after the 0x42. Position 14 is the end of the tag id, so the id is complete but no field byte has arrived. Position 27 leaves only the final byte. For at = 14 the first write is the 14 bytes from 0x24 up to the tag byte 0x77, and the second write is the 14 bytes from 0xC8 to 4. Each run waits for exactly one tag, then checks the id "301122334477" and the fields. The `what:` text includes the position, so a timeout says which split failed.

The second new case covers the two stream situations the split test does not reach. It first writes frames for 0x55 and 0x66 joined into one buffer with `Concat(...).ToArray()`, so one read can hold more than one frame. It then writes the frame for 0x77 one byte per call, with a short 20 ms pause between bytes, so the reader sees many small reads. I expect three tags in the order "301122334455", "301122334466", "301122334477". The existing test already relies on tags keeping their arrival order, so asserting the order here is consistent with it. All three must pass `AssertTagFields`.

I considered making the split test itself a theory, but its name and its check of two tags, one whole and one split, are worth keeping as they are. A separate theory states the new intent more clearly. I also considered testing garbage bytes before a frame or a repeated tag id. Nothing in the test file shows how the AP treats either case, so writing an expectation would be a guess. I leave those out.

The `Tags()` local function stays local in each test. It closes over `ap`, whose type comes from `Ap.Start`, and I would rather not name that type in a static helper. Copying one line into each test is cheap. `port.Write` is called with a `byte[]` exactly as before. `new[] { b }` for a `byte` gives a `byte[]`, and slicing with ranges returns `byte[]` too. `Concat` and `Single` come from LINQ, which the file already uses through implicit usings (`Select` and `ToList` appear without an explicit import).

The waits rely on `Ap.Until` with the `what:` argument, as the LED and tag tests already do. The byte-by-byte write takes about 28 × 20 ms, roughly half a second. That adds little next to the heartbeat interval the tests already wait on.

One edge to watch is that the `Until` conditions compare with `==`. If a split made the reader report a tag twice, the count would pass 1 and the wait would time out instead of passing. That is the right outcome, since a duplicated tag is a bug. In the same way, a reader that lost a frame in the joined write would never reach 3.

Nothing outside these tests changes. No production code and no names that other files use are touched, and the other tests in the file keep their bodies. What the new cases pin down is this: the reader must handle every tested boundary from the first sync byte to the last byte, several frames in one read, and a frame spread over 28 reads. Every tag must come out with RfPower -56, Channel 5, Battery 30, Token 0x1234, Factory 2 and Size 10.

@@ -8,6 +8,12 @@
 
 public class StartTests
 {
+    // One tag heartbeat frame as written to sWK0, for the tag id 3011223344 followed by the given byte.
+    static byte[] HeartbeatFrame(byte tag) => new byte[] { 0x24, 0x24, 0x24, 0x24, 0x24, 0x24, 0x42, 0, 0x30, 0x11, 0x22, 0x33, 0x44, tag, 0xC8, 5, 11, 0xF0, 30, 7, 0, 1, 0xF0, 0x12, 0x34, 0x2A, 3, 4 };
+
+    static void AssertTagFields(TagHeartbeat tag) =>
+        Assert.Equal((-56, 5, (byte)30, 0x1234, (byte)2, (byte)10), (tag.RfPower, tag.Channel, tag.Battery, tag.Token, tag.Factory, tag.Size));
+
     [Theory]
     [InlineData("AP05")]
     [InlineData("AP06")]
@@ -60,17 +66,54 @@
     {
         await using var ap = await Ap.Start("AP05");
         await ap.Registered();
-        byte[] Frame(byte tag) => new byte[] { 0x24, 0x24, 0x24, 0x24, 0x24, 0x24, 0x42, 0, 0x30, 0x11, 0x22, 0x33, 0x44, tag, 0xC8, 5, 11, 0xF0, 30, 7, 0, 1, 0xF0, 0x12, 0x34, 0x2A, 3, 4 };
         var port = Ap.Port("sWK0");
-        port.Write(Frame(0x55));
-        port.Write(Frame(0x66)[..5]);
+        port.Write(HeartbeatFrame(0x55));
+        port.Write(HeartbeatFrame(0x66)[..5]);
         await Task.Delay(300);
-        port.Write(Frame(0x66)[5..]);
+        port.Write(HeartbeatFrame(0x66)[5..]);
         List<TagHeartbeat> Tags() => ap.All<ApHeartbeat>(ClientCode.Heartbeat).SelectMany(x => x.Tags).ToList();
         await Ap.Until(() => Tags().Count == 2, what: "both tags");
         Assert.Equal(new[] { "301122334455", "301122334466" }, Tags().Select(x => x.TagId));
-        var tag = Tags()[0];
-        Assert.Equal((-56, 5, (byte)30, 0x1234, (byte)2, (byte)10), (tag.RfPower, tag.Channel, tag.Battery, tag.Token, tag.Factory, tag.Size));
+        Assert.All(Tags(), AssertTagFields);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(14)]
+    [InlineData(27)]
+    public async Task TagHeartbeatIsReadWhereverTheFrameIsSplit(int at)
+    {
+        await using var ap = await Ap.Start("AP05");
+        await ap.Registered();
+        var port = Ap.Port("sWK0");
+        var frame = HeartbeatFrame(0x77);
+        port.Write(frame[..at]);
+        await Task.Delay(300);
+        port.Write(frame[at..]);
+        List<TagHeartbeat> Tags() => ap.All<ApHeartbeat>(ClientCode.Heartbeat).SelectMany(x => x.Tags).ToList();
+        await Ap.Until(() => Tags().Count == 1, what: $"tag split at {at}");
+        Assert.Equal("301122334477", Tags().Single().TagId);
+        AssertTagFields(Tags().Single());
+    }
+
+    [Fact]
+    public async Task TagHeartbeatsWrittenTogetherOrByteByByteAreAllRead()
+    {
+        await using var ap = await Ap.Start("AP05");
+        await ap.Registered();
+        var port = Ap.Port("sWK0");
+        port.Write(HeartbeatFrame(0x55).Concat(HeartbeatFrame(0x66)).ToArray());
+        foreach (var b in HeartbeatFrame(0x77))
+        {
+            port.Write(new[] { b });
+            await Task.Delay(20);
+        }
+        List<TagHeartbeat> Tags() => ap.All<ApHeartbeat>(ClientCode.Heartbeat).SelectMany(x => x.Tags).ToList();
+        await Ap.Until(() => Tags().Count == 3, what: "all three tags");
+        Assert.Equal(new[] { "301122334455", "301122334466", "301122334477" }, Tags().Select(x => x.TagId));
+        Assert.All(Tags(), AssertTagFields);
     }
 
     [Fact]
